The accumulation step repeats itself. Splitting rule results into the slow, medium and fast groups takes three parallel lists and three near-identical `if` checks on the rule code. Folding a group re-reads the method name through the whole `switch` for every pair of values. Adding or reordering a term means touching several places that must stay in step. I want the grouping driven by one ordered list of term codes and each fold to pick its operation once.

Nothing a caller sees should change:
- the same three values in the same order, slow, medium, fast;
- the same fold order;
- the same exception for an unknown method, raised in exactly the same cases as now.

Today `Accumulate` declares three separate lists, `slowGroup`, `mediumGroup` and `fastGroup`. For every rule it runs three independent `if` statements comparing `Program.dataRules[i]` with 'Б', 'С' and 'М'. It then calls `AccumulateGroup` three times by hand. The link between a code and its position in the result is spread across those spots:
- 'М' goes to slow, which comes first in the returned list;
- 'С' goes to medium, second;
- 'Б' goes to fast, third.

Nothing ties these together except that the author got them all right. The three `if` statements are also not exclusive in form, even though a character can match only one of them.

`AccumulateGroup` seeds with the first value and calls `AccumulateValues` for every following element. `AccumulateValues` switches on the method string each time. So the method name is compared against up to five string literals per pair, although it never changes within a group. The real job of that `switch` is to pick an operation, not to compute one value.

I plan to keep the code order in one private constant string, "МСБ", written in result order. Each rule's group index is then the position of its code in that string. A code that is not in the string gives -1 and is skipped, exactly as a code matching none of the three `if` statements is skipped today. The groups live in an array of lists sized by that string. The result is produced by mapping each group through `AccumulateGroup` in array order, so the list is still slow, medium, fast.

For the fold, I plan to turn `AccumulateValues` into a method that returns a `Func<double, double, double>` for the chosen method. `AccumulateGroup` asks for it once and folds with LINQ's `Aggregate`. `System.Linq` is already imported, and the seedless `Aggregate` folds left to right from the first element. That matters for λ-sums, which are not symmetric. The lambdas keep the parameter names `valueA` and `valueB`, so the existing comments on each case still read correctly. The drastic union becomes a block lambda with the same three returns.

I considered one alternative: resolving the operation once in `Accumulate`, before any grouping. That would be the tidiest place. But it changes behaviour, because `AccumulateValues` is only ever reached when a group has at least two values. Today an unknown method name throws nothing if every group has zero or one value: those groups return 0 or their single value without looking at the method. Resolving up front would make such a call throw `InvalidOperationException`.

So I keep the resolution inside `AccumulateGroup`, after explicit early returns for an empty group (0) and a single value (that value). The operation is only looked up when there is something to combine, so it fails in exactly the cases it fails now. The groups are still evaluated slow first, so a bad method surfaces on the same group as before, with the same message text. I will update the doc comment on `AccumulateGroup` to say the method is only checked when folding happens, since that is now visible in the code's shape.

Take the test-style input 0.4, 0.8, then six zeros, then 0.5, with λ = 0.3. Suppose 0.4 and 0.8 land in one group in that order:
- Today, "λ-суммы" gives 0.3·0.4 + 0.7·0.8 = 0.12 + 0.56 = 0.68.
- With the new code, `Aggregate` combines 0.4 with 0.8 using the same lambda, giving 0.68 again.
- Under "Граничное объединение", the same pair gives min(1.2, 1.0) = 1.0 before and after.

A single-value group under a misspelled method name returns its value before and after, without throwing.

Other edge cases:
- The nine-element guard at the top of `Accumulate` is untouched.
- The comparison is still on the character from `Program.dataRules[i]`, now via `string.IndexOf(char)`. That probably matches the element type, given the existing comparisons with char literals, but it still has to be checked that `dataRules` indexes to `char`.

Rules whose code matches none of the three still contribute nowhere. A term that no rule concludes still yields 0. The comment in `Accumulate` that explains this stays, extended to say the group order follows the code string.

The caller in `Main.cs` constructs `Accumulation` with a λ from a numeric control and calls `Accumulate` with the combo box text. Both signatures stay as they are, and the return type is still `List<double>`, because `Select(...).ToList()` produces one. Only private members change: `AccumulateValues` becomes a resolver and a private constant is added. Nothing outside the class can depend on them.

A test should pin down:
- the output order, for example a max-union call with ascending inputs, checking each of the three positions against the rules' codes;
- the order dependence of λ-sums with λ ≠ 0.5;
- that an unknown method name throws only when some group has two or more values, and returns normally otherwise.

@@ -7,6 +7,9 @@
     internal class Accumulation
     {
         private double _lambda;
+
+        // Коды заключений правил в порядке выходного списка: малый, средний, большой
+        private const string TermCodes = "МСБ";
 
         public Accumulation(double lambda = 0.5) // λ по умолчанию 0.5
         {
@@ -24,79 +27,79 @@
 
             //Добавляем в новый листы аккумулированные значения
 
-            List<double> slowGroup = new List<double>();
-            List<double> mediumGroup = new List<double>(); 
-            List<double> fastGroup = new List<double>();
+            List<double>[] groups = new List<double>[TermCodes.Length];
+            for (int g = 0; g < groups.Length; g++)
+            {
+                groups[g] = new List<double>();
+            }
 
-            // Program.dataRules[i] assigns rule i to a group by its code. A rule whose code
-            // matches none of the three is left out of every group.
+            // Program.dataRules[i] assigns rule i to a group by its code; groups follow the
+            // order of TermCodes. A rule whose code matches none of the three is left out of
+            // every group.
             for (int i = 0; i < fuzzySets.Count; i++)
             {
                 //добавляем за коэффициентом перед нечеткими множествами
-                if (Program.dataRules[i] == 'Б')
+                int groupIndex = TermCodes.IndexOf(Program.dataRules[i]);
+                if (groupIndex >= 0)
                 {
-                    fastGroup.Add(fuzzySets[i]);
-                }
-                if (Program.dataRules[i] == 'С')
-                {
-                    mediumGroup.Add(fuzzySets[i]);
-                }
-                if (Program.dataRules[i] == 'М')
-                {
-                    slowGroup.Add(fuzzySets[i]);
+                    groups[groupIndex].Add(fuzzySets[i]);
                 }
             }
             // Расчет аккумуляции для каждой группы (малый, средний, большой)
-            return new List<double>
-            {
-                AccumulateGroup(slowGroup, method), AccumulateGroup(mediumGroup, method), AccumulateGroup(fastGroup, method)
-            };
+            return groups.Select(group => AccumulateGroup(group, method)).ToList();
         }
 
         /// <summary>
         /// An empty group, a term that no rule concludes, gives 0. With one value, that value is
-        /// returned unchanged. With more, values are folded left to right.
+        /// returned unchanged. With more, values are folded left to right; only then is the
+        /// method name checked.
         /// </summary>
         private double AccumulateGroup(List<double> group, string method)
         {
             // Аккумуляция значений в пределах одной группы с использованием выбранного метода
-            double result = group.Count == 0 ? 0 : group[0];
-
-            for (int i = 1; i < group.Count; i++)
+            if (group.Count == 0)
             {
-                result = AccumulateValues(result, group[i], method);
+                return 0;
+            }
+            if (group.Count == 1)
+            {
+                return group[0];
             }
 
-            return result;
+            Func<double, double, double> combine = GetCombiner(method);
+            return group.Aggregate(combine);
         }
-        private double AccumulateValues(double valueA, double valueB, string method)
+        private Func<double, double, double> GetCombiner(string method)
         {
             // Методы аккумуляции: Max, Алгебраическое (SP), Граничное (CBS), Драстическое (DM), λ-суммы
             switch (method)
             {
                 case "Максимальное объединение":
-                    return Math.Max(valueA, valueB);
+                    return (valueA, valueB) => Math.Max(valueA, valueB);
 
                 case "Алгебраическое объединение":
                     // Probabilistic sum: 0.4 and 0.8 give 0.4 + 0.8 - 0.32 = 0.88, and the result
                     // stays within [0,1] for inputs in [0,1].
-                    return valueA + valueB - valueA * valueB;
+                    return (valueA, valueB) => valueA + valueB - valueA * valueB;
 
                 case "Граничное объединение":
                     // Bounded sum, capped at 1: 0.4 and 0.8 give 1.0.
-                    return Math.Min(valueA + valueB, 1.0);
+                    return (valueA, valueB) => Math.Min(valueA + valueB, 1.0);
 
                 case "Драстическое объединение":
                     // Exact comparison with zero, so a tiny nonzero degree already pushes the
                     // result to 1.0.
-                    if (valueA == 0) return valueB;
-                    if (valueB == 0) return valueA;
-                    return 1.0;
+                    return (valueA, valueB) =>
+                    {
+                        if (valueA == 0) return valueB;
+                        if (valueB == 0) return valueA;
+                        return 1.0;
+                    };
 
                 // Weighted mean, so with λ other than 0.5 the fold depends on group order: λ = 0.3
                 // on 0.4 then 0.8 gives 0.68.
                 case "λ-суммы":
-                    return _lambda * valueA + (1 - _lambda) * valueB;
+                    return (valueA, valueB) => _lambda * valueA + (1 - _lambda) * valueB;
 
                 default:
                     throw new InvalidOperationException("Неизвестный метод аккумуляции.");
